When someone types a character that is not allowed into the password box, the background changes and the validity check returns false, but nothing says what is wrong. The user has to guess which character is the problem and which rule it breaks.

Hovering over an invalid password box should show which position holds the first forbidden character and why it is refused. The dialogs that host the box should be able to fetch the same explanation for their own messages. The explanation must go away once the text is valid. Which passwords are accepted must not change.

The box already knows exactly why it refuses a password, but throws that knowledge away. `PasswordValid` walks the characters and returns false at the first one `CharDenied` rejects, so both the position and the cause shrink to a bool. `CharDenied` itself joins two separate rules with an or: the XML value check in `XmlStringValueController.KeyPassed`, and membership in `charsDenied`, which is "@:". After that, all `MyTextBox_TextChanged` can do is pick a background.

Take the typed text "ab:cd". Today the loop stops at the colon, `PasswordValid` returns false and the background reacts, with no hint that the colon is at fault. With the new code the same text gives "Character 3 is not allowed: ':' cannot be used in a password." in shape, except that the rule lists the whole denied set, so it actually reads "Character 3 is not allowed: '@' and ':' cannot be used in a password." I prefer the full set, because someone who swaps the colon for an at sign would otherwise run straight into the second half of the same rule.

The obvious shortcut is a fixed sentence next to the existing bool, something like "invalid characters". That would be cheap, but it still leaves the user hunting. A second scan that only builds the message is another option, yet then two loops have to agree on what is denied. So I let the reason be the single source: `DenialReason` returns an empty string for an allowed character, `DescribeFirstDenied` adds the position, and `PasswordValid` merely asks whether that description is empty. The verdict and its explanation cannot drift apart, and the quoted characters are built from `charsDenied` instead of being typed a second time.

The message gives a position and not the offending character itself. A password box is probably masked in some dialogs, and there a position is what the user can count to, whereas echoing a typed character would work against the masking. The position is one-based, since people count that way. It counts `char` values, so a symbol made of a surrogate pair in front of the bad character counts as two; for passwords I accept that. For the XML rule I only say that the character cannot be used in an XML value, because which characters `KeyPassed` refuses is decided elsewhere and should not be restated here.

Only the first problem is described. For "a:b@" the message points at character 2; once the colon is deleted the text is "ab@" and the message moves to character 3, provided the letters pass the XML check. Because the handler runs on every change, the hover text follows along, and an empty description takes the tooltip away again. An empty box never enters the loop, so it remains valid as it is now.

The rules are now tested in the other order, `charsDenied` first and `KeyPassed` second. As both lead to refusal, the verdict is the same, and a character that breaks both gets the more specific password wording. This assumes `KeyPassed` is a plain test without side effects, which its use here suggests but which I still have to check.

The dialogs test `IsValid()` on the password boxes and keep working untouched, since its signature and result stay. `ValidationMessage` gives them the same sentence if they want it in their own error text; like `IsValid` it looks at `Text`, so while the star placeholder is displayed it judges the placeholder and not the stored password. The tooltip is a component owned by the box, so the box has to dispose of it too. The sentences are plain English; if the application translates its interface, they probably need to move into its resources later.

A test should pin down the full message for "ab:cd", the move from 2 to 3 in the "a:b@" case, an empty message for empty text, and that `IsValid()` is true exactly when `ValidationMessage` is empty. One character refused only by `KeyPassed` should also be covered, so that the XML wording is exercised.

@@ -19,6 +19,9 @@
 
     const string charsDenied = "@:";
 
+    /* explains on hover why the current text is not allowed */
+    private readonly ToolTip m_errorToolTip = new ToolTip();
+
     /* static number of stars */
     private readonly string m_defaultStars = "*****";
 
@@ -34,6 +37,15 @@
 
         MouseClick += MyTextBox_MouseClick;
         TextChanged += new System.EventHandler(MyTextBox_TextChanged);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            m_errorToolTip.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     /// <summary>
@@ -80,20 +92,39 @@
         return PasswordValid(Text);
     }
 
+    /// <summary>
+    /// explains why IsValid returns false, empty while the text is valid
+    /// </summary>
+    public string ValidationMessage
+    {
+        get { return DescribeFirstDenied(Text); }
+    }
+
     bool PasswordValid(string value)
     {
-        string str = value;
-        foreach (char key in str)
-        {
-            if (CharDenied(key)) return false;
-        }
-        return true;
+        return DescribeFirstDenied(value).Length == 0;
     }
 
-    bool CharDenied(char key)
+    string DescribeFirstDenied(string value)
     {
-        // A character is denied if the XML value check rejects it or it is one of "@:".
-        return !XmlStringValueController.KeyPassed(key) || charsDenied.Contains(key);
+        for (int i = 0; i < value.Length; i++)
+        {
+            string reason = DenialReason(value[i]);
+            // Gives the position, not the character, because the box may be masking its text.
+            if (reason.Length > 0) return "Character " + (i + 1) + " is not allowed: " + reason;
+        }
+        return "";
+    }
+
+    string DenialReason(char key)
+    {
+        // A character is denied if it is one of "@:" or the XML value check rejects it.
+        if (charsDenied.Contains(key))
+        {
+            return string.Join(" and ", charsDenied.Select(c => "'" + c + "'")) + " cannot be used in a password.";
+        }
+        if (!XmlStringValueController.KeyPassed(key)) return "it cannot be used in an XML value.";
+        return "";
     }
 
     /// <summary>
@@ -115,8 +146,10 @@
 
     private void MyTextBox_TextChanged(object sender, System.EventArgs e)
     {
-        // Runs on every change, including the Value setter, so the background always reflects the
-        // current text.
+        // Runs on every change, including the Value setter, so the background and the tooltip
+        // always reflect the current text. An empty message removes the tooltip.
+        m_errorToolTip.SetToolTip(this, ValidationMessage);
+
         if (PasswordValid(Text))
         {
             BackColor = m_textBackColor;
